Every customer has the same patience. The bar always empties in about 25 seconds, and each served item always gives back 20 points. Both values are fixed in the customer script, so a level or customer type cannot be made calmer or more impatient without editing the code.

I would like both values to be settable on each customer, in seconds for a full bar and in points per served item. The defaults must keep today's behaviour exactly. A bad value should not break the bar, and the tutorial should still not drain patience at all.

Today patience is driven by `InvokeRepeating("health_bar_fn",0.5f,0.25f)`, which starts when the customer reaches `final_pos`. Outside the tutorial each tick runs `currentHealth--`. From 100 that is one point per quarter second, so the bar reaches 0 after 100 ticks, about 25 seconds after the half-second delay. The tick after that takes the time-out branch. `checkServedItem` adds a literal 20 when patience is below 100 and then caps it at 100. Both numbers are baked in, so every customer behaves the same however it is spawned.

I want two public fields on the customer. `patienceSeconds` is the time a full bar takes to empty. `servedPatienceBonus` is the points returned per served item. They default to 25 and 20, so customers built by the scene setup, which only sets `CustomerIndex`, the sprites and the prompt objects, keep exactly today's timing. `currentHealth` keeps its name and its 0 to 100 range. A test that sets it to 45 and serves an item still ends at 65 with the default bonus.

I am expressing the option as a duration rather than a per-tick loss. A duration is what a designer thinks in. The tick interval, the 0.5-second delay and the 70/40 face bands all stay as they are, because those bands are tied to the tip thresholds in `checkAmount`. Changing the tick interval instead would also change how often the face, the bar and the sounds refresh, which is a visual change I do not want here. So the interval becomes a named constant, `healthTickInterval = 0.25f`, and the loss per tick is derived: `healthLossPerTick = 100 * healthTickInterval / patienceSeconds`. With 25 seconds that is exactly 1.0, the same as the old decrement.

I compute that rate at arrival, right before `InvokeRepeating`, not in `Start`. A spawner that sets the duration on the new customer just after instantiating it is probably the common case. Computing at arrival guarantees the value it set is the one used. The computation lives in a small `setPatienceDrain` helper. The helper also guards the duration: zero would divide by zero, and a negative value would make the bar grow. Either falls back to the default of 25, kept as `defaultPatienceSeconds` so the field initialiser and the fallback agree.

With a fractional loss, the old decrement is no longer safe near zero. `currentHealth > 0` can be true at 0.3, and subtracting 0.625 would give a negative health. That negative value would reach the bar's `localScale` and flip the bar before the time-out branch ever runs. So the decrement becomes `Mathf.Max(0f, currentHealth - healthLossPerTick)`. When health hits 0, the next tick sees `currentHealth > 0` as false and takes the existing time-out branch. That branch zeroes the bar, cancels the invoke, plays the leave sound and calls `checkAmount`, the same as today. With the default rate, health lands on exactly 0 after 100 steps of 1.0. The clamp never changes anything there, so the sequence of ticks is identical.

Here is one example under the new lines. With `patienceSeconds = 40`, each tick takes 0.625. From 100 the face leaves the top band after 48 ticks, at 70.0, which is 12 seconds. Under the present lines the same point comes after 30 ticks, 7.5 seconds. The bar empties after 160 ticks, about 40 seconds. A tip of 4 in `checkAmount` still needs `currentHealth >= 70` when the customer leaves; the customer simply stays in that range longer.

A second example uses `patienceSeconds = 30`. The loss is 0.8333… per tick, which is not exact in binary, so after 120 ticks health may sit a hair above 0 instead of on it. The next tick clamps it to 0 and the tick after that times out. At worst that is one extra quarter second, which I accept rather than adding rounding logic. The face bands compare with `>` and `<=` against 70 and 40 and already work on floats, since `currentHealth` has always been a float.

The served bonus becomes `currentHealth + servedPatienceBonus`, still behind the `currentHealth < 100` check and still capped at 100. The default of 20 reproduces today: 85 still becomes 100, and 45 becomes 65. I also add `servedPatienceBonus > 0` to the condition, so zero switches the bonus off and a negative value is ignored rather than punishing the player for serving. Only the bonus is skipped. The served count runs unconditionally after that block, and the `DataEntry.serverdCustomer` increment and the call to `checkAmount` still run when every order is served.

The tutorial stays untouched. The `isTuotialActive` check still wraps the decrement, so no drain happens there whatever the duration is. `setPatienceDrain` runs in the tutorial too, but only to compute a rate that is never used. The time-out path, billing, tips and `checkLayer` are not involved in this change.

Several comments have to follow the code. The file header says patience is lost every 0.25 seconds; that stays true, but it should mention that the rate comes from `patienceSeconds`. The arrival comment claims one point per tick and 100 ticks; it becomes a statement about `healthLossPerTick`, with 25 seconds as the default. The comment on `checkServedItem` names 20 and the 85-to-100 example; it should say that this is the default.

I considered a single multiplier field, such as a patience speed, instead of a duration. A duration reads more directly and matches the existing comment's "25 seconds". Making the face thresholds configurable is out of scope, because they feed the tips and the sounds.

A test should pin down several things. With default fields, a customer loses exactly 1 per tick, so 100 ticks reach 0 and the next one times out. With `patienceSeconds = 40`, health after 48 ticks is 70. With a duration that does not divide evenly, health never goes below 0. A duration of 0 or less falls back to 25 seconds. With `currentHealth = 45`, serving gives 65 with the default bonus and stays 45 when the bonus is 0 or negative. In the tutorial, health stays at 100 regardless of the duration.

@@ -1,6 +1,7 @@
 /*
  * Runs one customer: it walks from initial_pos to final_pos, shows its order, blinks, and loses
- * patience (currentHealth) every 0.25 seconds. When every order is served, or patience reaches
+ * patience (currentHealth) every 0.25 seconds, at a rate that empties a full bar in patienceSeconds,
+ * and regains servedPatienceBonus per served item. When every order is served, or patience reaches
  * zero, it walks back to initial_pos and is destroyed. Orders are taken from DataEntry's queues,
  * where customerOrderNoList gives a count and customerItemsList gives item indices, or are fixed
  * items in the tutorial. On leaving, checkAmount prices the served items and either shows the
@@ -37,6 +38,23 @@
 	/// Patience runs from 0 to 100, and the bar's y scale is currentHealth/100.
 	/// </summary>
 	public float currentHealth;
+
+	const float healthTickInterval = 0.25f;
+	const float defaultPatienceSeconds = 25f;
+
+	/// <summary>
+	/// Seconds a full bar takes to empty outside the tutorial. The default of 25 gives the loss of
+	/// one point per 0.25-second tick. It is read when the customer arrives.
+	/// </summary>
+	public float patienceSeconds = defaultPatienceSeconds;
+
+	/// <summary>
+	/// Patience given back each time checkServedItem runs, still capped at 100. Zero turns the
+	/// bonus off, and a negative value is treated as zero.
+	/// </summary>
+	public float servedPatienceBonus = 20f;
+
+	float healthLossPerTick = 1f;
 	
 	int noOfOrders;
 	int billAmount;
@@ -100,9 +118,12 @@
 					currentHealth = 100;
 					StartCoroutine("blinkEye");
 										
-					// Outside the tutorial, one point is lost per tick, so a full bar empties in
-					// 100 ticks, which is 25 seconds after a 0.5-second delay.
-					InvokeRepeating("health_bar_fn",0.5f,0.25f);
+					// Outside the tutorial, healthLossPerTick is lost per tick, so a full bar
+					// empties in patienceSeconds after a 0.5-second delay (by default one point
+					// per tick over 100 ticks, which is 25 seconds). The rate is worked out here
+					// rather than in Start so that a value set just after spawning still applies.
+					setPatienceDrain();
+					InvokeRepeating("health_bar_fn",0.5f,healthTickInterval);
 					
 				}
 			}
@@ -146,7 +167,10 @@
 
 		if(currentHealth > 0){
 			if(!PlayerPrefsX.GetBool("isTuotialActive")){
-				currentHealth--;
+				// A rate that does not divide 100 evenly can overshoot on the last tick, so the
+				// value stops at 0 and the bar never gets a negative scale; the next tick then
+				// takes the time-out branch as before.
+				currentHealth = Mathf.Max(0f, currentHealth - healthLossPerTick);
 			}
 			
 			bar.transform.localScale = new Vector3(1,(currentHealth/100),1);
@@ -210,6 +234,18 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Sets healthLossPerTick from patienceSeconds. A duration of zero or less would stop the bar
+	/// or make it grow, so it falls back to defaultPatienceSeconds.
+	/// </summary>
+	void setPatienceDrain()
+	{
+		if(patienceSeconds <= 0){
+			patienceSeconds = defaultPatienceSeconds;
+		}
+		healthLossPerTick = 100f * healthTickInterval / patienceSeconds;
 	}
 
 	void checkForOrderItem()
@@ -296,11 +332,11 @@
 	public void checkServedItem()
 	{
 				
-		// Each call adds 20 patience, capped at 100 (85 becomes 100), and then counts the
-		// OrderPrompt children tagged "served".
+		// Each call adds servedPatienceBonus (20 by default) to patience, capped at 100 (with the
+		// default, 85 becomes 100), and then counts the OrderPrompt children tagged "served".
 		int servedCount = 0;
-		if(currentHealth < 100){
-			currentHealth = currentHealth+20;
+		if(currentHealth < 100 && servedPatienceBonus > 0){
+			currentHealth = currentHealth+servedPatienceBonus;
 			if(currentHealth > 100){
 				currentHealth = 100;
 			}
